The platform base class repeats itself in two places. The four "invalid …" configuration error helpers each repeat the same three steps: log, skip if the key is already recorded, record the error. Console output for the driver is built by hand as the module prefix plus "[" in several places, and the logger is started and wired up separately in the constructor and in the debug-state handler. Each of these copies can drift from the others. The class should have one way to record a configuration error and one way to start prefixed console logging. What derived platforms see (errors, messages, order) must not change.

The class serves as the shared base for every concrete platform driver. Derived platforms, such as the one that overrides ApplyConfigurationItems and ends with handleApplyConfigurationItemsReturn, depend on two groups of helpers. The first group reports configuration problems: invalidIPAddress, invalidUsernamePassword, invalidToken and invalidURL. The second group is the debugging plumbing that decides when the logger runs and how its lines reach the console.

The four error helpers are near copies. Each writes a console notification of the form "[solnotec][platform][config][error] " plus a short tag (IP, Username/Password, Token, URL). Each then checks whether _configErrors already contains its key and returns early if so. Otherwise it adds its key with a fixed message. Only three things vary between them: the tag, the key and the message. Changing the behaviour means editing four bodies, and adding a fifth kind of error invites a fifth copy. The copies have already drifted a little: "Username/Password" is the tag while "Username" is the key.

I plan to add one private helper that takes the key, the message and the tag and performs the three steps in the same order. Each public helper then becomes a single call. The order matters for one reason. The notification is written before the duplicate check, so calling invalidToken twice logs the tag twice and records the error once. I keep that order so that console output during configuration stays exactly as it is.

One example pins this down. After ApplyConfigurationItems resets _configErrors, suppose a derived platform calls invalidToken and then invalidToken again. Today the console shows "[solnotec][platform][config][error] Token" twice, and _configErrors holds one entry, HouseholdToken mapped to "Invalid Token". handleApplyConfigurationItemsReturn then builds a ConfigurationItemErrors with that dictionary and "Invalid Token" as its first message. With the helper the output, the dictionary and the return value are the same.

A second example covers order. A call to invalidIPAddress followed by invalidURL yields IPAddress → "Invalid Machine/Hostname" and then URL → "Invalid URL". The summary message is still the first value, "Invalid Machine/Hostname". That holds as long as the dictionary keeps insertion order, and nothing in the change touches that.

The public helpers keep their names and signatures. Derived platforms probably call them by name from their own ApplyConfigurationItems overrides. The new helper is private, so no derived class can come to rely on it. I place it directly before handleApplyConfigurationItemsReturn so the whole error-recording path sits in one region.

The debugging side has a similar problem. The constructor, when testing is on, calls msClassLogs.Start() and then sets displayMessage to a block lambda that prints _prefix + "[" + x. handleDebug, when the state becomes enabled, calls msClassLogs.Start() and sets displayMessage to an expression lambda with the same body, but only if it is still null. establishDebugging and handleDebug also both call CrestronConsole.PrintLine with _prefix + "[" concatenated in front of the version text. The prefix format therefore lives in four places.

I plan to add two private helpers in the Debugging region. One prints a message with the module prefix in front: _prefix, then "[", then the message. The other starts the logger and points displayMessage at that printer when no handler is set yet. The constructor and handleDebug both call the second helper. The version lines in establishDebugging and handleDebug call the printer directly, passing _driverversion plus the rest of the text. The printed text does not change. With _prefix "RNO" and _driverversion "1.2.3", the enabled line is "RNO[1.2.3][Debugging] Enabled" both before and after. A switch to disabled prints "RNO[1.2.3][Platform][Debugging] State Disabled" in both cases too.

One difference needs a closer look. The constructor used to assign displayMessage unconditionally, while the shared helper assigns only when it is null. In the constructor, msClassLogs has just been created by its property initializer, so its displayMessage is probably still null at that point. The assignment then happens exactly as before. Should a derived class or a later call already have set a handler, the helper leaves it alone, which is what handleDebug already did. That is the rule I want in both places.

Assigning displayMessage from a method group instead of a lambda should be fine whatever the delegate type is, as long as it takes a single string. The existing lambdas take x and pass it straight into string concatenation, so that seems to be the case. The constructor block lambda and the handleDebug expression lambda both turn into the same printer, so there is one definition of the prefix format.

I considered folding the two branches of establishController into a single construction as well, since they differ only in the transport delegates. A null-conditional method group is not valid C#, though, and a conditional expression would need the concrete delegate type spelled out, which I would rather not guess. I leave that method alone. I also leave the licensing path and the onLicensed loop untouched. The event-raising blocks and onError stay as they are too, because they are not duplicated in the same way and this change is about the two patterns above.

Nothing else in the class needs to change. ApplyConfigurationItems still resets _configErrors at the start of each step. handleApplyConfigurationItemsReturn still reads the dictionary the same way. handleDebug still compares state against testing, stores it, updates _config.onConsole and raises onPlatformDebug in the same order. The only difference inside that method is that the print and the logger start go through the shared helpers.

A test should pin down three things. Each invalid helper adds exactly its own key and message. A repeated call adds nothing further, and handleApplyConfigurationItemsReturn returns null with no errors and the first message otherwise. On the debugging side, toggling the state through handleDebug should produce the same prefixed console line as before. Starting with testing enabled should leave msClassLogs with a display handler, so that later toggles still produce output. The existing test platform, which drives establishPairedDevice, onEnd and onUpdate, depends on none of the changed signatures and should keep compiling unchanged.

@@ -205,14 +205,7 @@
 
             // Debugging
             if (this.testing)
-            {
-                msClassLogs.Start();
-
-                msClassLogs.displayMessage = x =>
-                {
-                    CrestronConsole.PrintLine(_prefix + "[" + x);
-                };
-            }
+                startLogging();
 
             // Notification
             onConsole?.Invoke("[solnotec][driver] Testing " + testing);
@@ -256,7 +249,7 @@
 
             // Notification
             if (_debugFile)
-                CrestronConsole.PrintLine(_prefix + "[" + _driverversion + "][Debugging] Enabled");
+                printToConsole(_driverversion + "][Debugging] Enabled");
 
             // Setup
             _debug = new SOLNOTECFileFlag("general", driverName);
@@ -296,7 +289,7 @@
                 return;
 
             // Notification
-            CrestronConsole.PrintLine(_prefix + "[" + _driverversion + "][Platform][Debugging] State " +
+            printToConsole(_driverversion + "][Platform][Debugging] State " +
             (state == true ? "Enabled" : "Disabled"));
 
             // Store State
@@ -304,14 +297,7 @@
 
             // Set State
             if (state == true)
-            {
-                // Logging
-                msClassLogs.Start();
-
-                // Handler
-                if (msClassLogs.displayMessage == null)
-                    msClassLogs.displayMessage = x => CrestronConsole.PrintLine(_prefix + "[" + x);
-            }
+                startLogging();
 
             // Update
             if (_config != null)
@@ -663,63 +649,51 @@
         /// </summary>
         protected void invalidIPAddress()
         {
-            // Notification
-            onConsole?.Invoke("[solnotec][platform][config][error] IP");
+            // Add Error
+            addConfigError("IPAddress", "Invalid Machine/Hostname", "IP");
+        }
+
+        /// <summary>
+        /// Starts Error
+        /// </summary>
+        protected void invalidUsernamePassword()
+        {
+            // Add Error
+            addConfigError("Username", "Invalid Username/Password", "Username/Password");
+        }
+
+        /// <summary>
+        /// Starts Error
+        /// </summary>
+        protected void invalidToken()
+        {
+            // Add Error
+            addConfigError("HouseholdToken", "Invalid Token", "Token");
+        }
+
+        /// <summary>
+        /// Starts Error
+        /// </summary>
+        protected void invalidURL()
+        {
+            // Add Error
+            addConfigError("URL", "Invalid URL", "URL");
+        }
+
+        /// <summary>
+        /// Records a Configuration Error once per key
+        /// </summary>
+        private void addConfigError(string key, string message, string area)
+        {
+            // Notification
+            onConsole?.Invoke("[solnotec][platform][config][error] " + area);
 
             // Check
-            if (_configErrors.ContainsKey("IPAddress") == true)
+            if (_configErrors.ContainsKey(key) == true)
                 return;
 
             // Add Error
-            _configErrors.Add("IPAddress", "Invalid Machine/Hostname");
-        }
-
-        /// <summary>
-        /// Starts Error
-        /// </summary>
-        protected void invalidUsernamePassword()
-        {
-            // Notification
-            onConsole?.Invoke("[solnotec][platform][config][error] Username/Password");
-
-            // Check
-            if (_configErrors.ContainsKey("Username") == true)
-                return;
-
-            // Add Error
-            _configErrors.Add("Username", "Invalid Username/Password");
-        }
-
-        /// <summary>
-        /// Starts Error
-        /// </summary>
-        protected void invalidToken()
-        {
-            // Notification
-            onConsole?.Invoke("[solnotec][platform][config][error] Token");
-
-            // Check
-            if (_configErrors.ContainsKey("HouseholdToken") == true)
-                return;
-
-            // Add Error
-            _configErrors.Add("HouseholdToken", "Invalid Token");
-        }
-
-        /// <summary>
-        /// Starts Error
-        /// </summary>
-        protected void invalidURL()
-        {
-            // Notification
-            onConsole?.Invoke("[solnotec][platform][config][error] URL");
-
-            // Check
-            if (_configErrors.ContainsKey("URL") == true)
-                return;
-
-            // Add Error
-            _configErrors.Add("URL", "Invalid URL");
+            _configErrors.Add(key, message);
         }
 
         /// <summary>
@@ -795,6 +769,28 @@
             onConsole?.Invoke(message);
         }
 
+        /// <summary>
+        /// Prints to the Console with the Module Prefix
+        /// </summary>
+        private void printToConsole(string message)
+        {
+            // Notification
+            CrestronConsole.PrintLine(_prefix + "[" + message);
+        }
+
+        /// <summary>
+        /// Starts Logging to the Console
+        /// </summary>
+        private void startLogging()
+        {
+            // Logging
+            msClassLogs.Start();
+
+            // Handler
+            if (msClassLogs.displayMessage == null)
+                msClassLogs.displayMessage = printToConsole;
+        }
+
         #endregion
     }
 }
